The local Firebase stand-in only understands PUT. Every other method is quietly answered as a GET, so PATCH, POST and DELETE requests look successful while nothing is stored. Code that merges a few fields, pushes list entries or removes a node can't be exercised against it. Worse, it reads back stale data without any error.

The stub should handle these methods the way the Realtime Database REST API does. PATCH merges the body's children into the node, and a child name may be a deeper path. POST stores the body under a new unique, time-ordered key and answers that key. DELETE removes the node and answers null.

Right now `Serve` turns the request path into `keys` by dropping the `.json` suffix, unescaping, and splitting on slashes. It then branches on a single condition, `context.Request.HttpMethod == "PUT"`. A PUT parses the body and hangs it at the path, creating intermediate objects as it goes, or replaces `root` outright when the path is empty. Anything else walks `root` down the keys and answers whatever sits there. The comment above the branch admits the gap: POST, PATCH and DELETE all fall into the read branch.

Here is what that does to a client. Say the tree is {"users":{"alice":{"name":"A","age":30}}}. A PATCH to /users/alice.json with body {"age":31} is answered with {"name":"A","age":30}. The response is a 200 and the tree is untouched. A DELETE to the same path answers the same object and also leaves it in place. A POST to /users.json answers the whole users object instead of a generated name, so the client has no key to work with. None of these fail loudly, which is the real problem for anything tested against the stub.

After the change, that PATCH writes 31 into alice's age and keeps her name, leaving {"users":{"alice":{"name":"A","age":31}}}. The answer is the body {"age":31}, which matches what the real service returns. The DELETE leaves {"users":{}} and answers null. The POST adds a child under users with a fresh key and answers {"name": that key}.

Three of the four writing methods need the same walk that creates missing objects along the way. So I am moving the existing PUT walk into a `Store` helper that takes the root, the keys and a value, and returns the possibly new root. The empty-path rule stays where it was: a non-object value at the root still gives an empty object. Reading the body also becomes a small helper. PUT then does exactly what it does today, only through the helper. I considered adding more branches that each copy the walk, but that would give four slightly different copies of the same loop. Another option was rewriting the tree as a whole with a merge call, but that cannot express Firebase's multi-path update, where a child name such as "profile/age" addresses a deeper node.

PATCH reads the body, and if it is an object, stores each property at the request's keys followed by the property name split on slashes. One Firebase behaviour is honoured cheaply here: a multi-path update touches only the named leaves and never replaces their siblings. A body that is not an object writes nothing and is echoed back. The real service would reject it, but the stub has no error path today, and I don't want to invent one here. Property values still belong to the parsed body. Newtonsoft clones a token that already has a parent when it is added to another container, so storing them does not disturb the body that is serialised as the answer.

POST needs a key that is unique and sorts in insertion order, since clients of push lists rely on that ordering. I am building it from a dash, `DateTime.UtcNow.Ticks` as sixteen hex digits, and a per-listener counter as eight hex digits. The fixed widths keep the lexicographic order consistent with time. The counter keeps two pushes within the same tick apart. The format differs from the real service's twenty-character push ids, but nothing should parse those. Clients probably just reuse the name they get back. The counter lives beside `root` in `Serve`, so each listener keeps its own sequence.

DELETE uses a separate `Remove` helper. It walks without creating anything and stops quietly when an intermediate node is missing or is not an object. Then it drops the last key from its parent. An empty path clears the whole tree back to an empty object, mirroring how PUT treats the root. The answer is null, which the existing serialisation already writes as "null".

The comment above the branch is now false, so it is rewritten to say what each method does and that only the remaining methods are read. The usage header at the top of the file and the class summary describe only GET and PUT, so both get the new methods too. GET behaviour, the content type, and the single-threaded loop stay as they are.

A test should pin down several things. A PUT followed by a PATCH of one field keeps the other fields. A PATCH with a slash in a child name reaches the nested node without wiping its siblings. Two POSTs to the same list give distinct names that sort in order, and a GET of the list then shows both bodies. A DELETE of a missing path answers null and leaves the tree alone. A DELETE at the root empties the tree. A PUT of a scalar at the root still leaves an empty object, as before.

@@ -1,6 +1,8 @@
 // Stand-in for the Firebase Realtime Database: a loopback HttpListener holding one JSON tree.
 // GET <path>.json answers the value at that path, or null; PUT <path>.json stores the body
-// there and answers it. Usage: FirebaseServer.exe http://127.0.0.1:9000/
+// there and answers it; PATCH merges the body's children into it; POST stores the body under a
+// new key and answers {"name": key}; DELETE removes it and answers null.
+// Usage: FirebaseServer.exe http://127.0.0.1:9000/
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Keeps one in-memory JSON tree and answers requests one at a time, walking the path segments
-    /// to read or write a node.
+    /// to read, write, merge, push or remove a node.
     /// </summary>
     public static class Program
     {
@@ -29,6 +31,7 @@
         public static void Serve(HttpListener listener)
         {
             JObject root = new JObject();
+            int pushes = 0;
             while (listener.IsListening)
             {
                 HttpListenerContext context;
@@ -44,31 +47,37 @@
                 string[] keys = Uri.UnescapeDataString(path.EndsWith(".json") ? path.Substring(0, path.Length - 5) : path)
                     .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 JToken answer;
-                // Every method but PUT is answered as a GET, unlike Firebase, where POST pushes,
-                // PATCH merges and DELETE removes.
-                if (context.Request.HttpMethod == "PUT")
+                string method = context.Request.HttpMethod;
+                // As in Firebase, PUT replaces the node, PATCH writes each child of the body beneath it
+                // (a child's name may itself be a path), POST stores the body under a new key and answers
+                // that key as {"name": ...}, and DELETE removes the node. Any other method is a GET.
+                if (method == "PUT")
                 {
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    answer = ReadBody(context.Request);
+                    root = Store(root, keys, answer);
+                }
+                else if (method == "PATCH")
+                {
+                    answer = ReadBody(context.Request);
+                    if (answer is JObject updates)
                     {
-                        answer = JToken.Parse(reader.ReadToEnd());
+                        foreach (JProperty update in updates.Properties())
+                        {
+                            string[] childKeys = update.Name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                            root = Store(root, keys.Concat(childKeys).ToArray(), update.Value);
+                        }
                     }
-                    if (keys.Length == 0)
-                    {
-                        root = answer as JObject ?? new JObject();
-                    }
-                    else
-                    {
-                        JObject parent = root;
-                        foreach (string key in keys.Take(keys.Length - 1))
-                        {
-                            if (!(parent[key] is JObject child))
-                            {
-                                parent[key] = child = new JObject();
-                            }
-                            parent = child;
-                        }
-                        parent[keys.Last()] = answer;
-                    }
+                }
+                else if (method == "POST")
+                {
+                    string name = "-" + DateTime.UtcNow.Ticks.ToString("x16") + (pushes++).ToString("x8");
+                    root = Store(root, keys.Concat(new[] { name }).ToArray(), ReadBody(context.Request));
+                    answer = new JObject { ["name"] = name };
+                }
+                else if (method == "DELETE")
+                {
+                    root = Remove(root, keys);
+                    answer = null;
                 }
                 else
                 {
@@ -84,5 +93,54 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>Reads the request body as JSON.</summary>
+        private static JToken ReadBody(HttpListenerRequest request)
+        {
+            using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                return JToken.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>Stores value at the path, creating objects along the way, and answers the root.</summary>
+        private static JObject Store(JObject root, string[] keys, JToken value)
+        {
+            if (keys.Length == 0)
+            {
+                return value as JObject ?? new JObject();
+            }
+            JObject parent = root;
+            foreach (string key in keys.Take(keys.Length - 1))
+            {
+                if (!(parent[key] is JObject child))
+                {
+                    parent[key] = child = new JObject();
+                }
+                parent = child;
+            }
+            parent[keys.Last()] = value;
+            return root;
+        }
+
+        /// <summary>Removes the node at the path, if there is one, and answers the root.</summary>
+        private static JObject Remove(JObject root, string[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                return new JObject();
+            }
+            JObject parent = root;
+            foreach (string key in keys.Take(keys.Length - 1))
+            {
+                parent = parent[key] as JObject;
+                if (parent == null)
+                {
+                    return root;
+                }
+            }
+            parent.Remove(keys.Last());
+            return root;
+        }
     }
 }
